Laser pointer annotations are always written with the colour "#ff0000", whatever the presenter uses on screen. Every other annotation kind takes its colour from the pen, so a lecture recorded with a different pointer colour plays back in red. This is confusing when the slides themselves are mostly red.

The XML interface should let the caller choose the laser pointer colour, either as a system colour or as a "#rrggbb" string, and read it back. Malformed strings should be rejected. Red stays the default, so existing recordings and callers produce exactly the same XML as today.

Today writeAnnotation builds a laserpointer element for annotations of type "Laserpointer". It sets the timestamp relative to firstTime and writes one location per point. The colour attribute, however, is a hard-coded "#ff0000", and the comment next to it says so. The rectangle, text and freehand branches each read the pen colour through annotation.getPen().Color.ToArgb() and pass it to convertToHexColor. The laser pointer is the only annotation kind whose colour the caller cannot influence at all.

I don't want to switch the laser branch over to the pen colour. That branch never touches getPen today, and I can't rule out that laser annotations are recorded without a meaningful pen. It probably was left out on purpose. An explicit setting on the XML interface is safer. It keeps the laser pointer independent of whatever pen the annotation object carries, and it gives the caller one place to configure the pointer for the whole lecture.

The state goes into a new private field, laserColor, initialised to "#ff0000". Constructors stay as they are. WebPresenter and the recording test build the object with the form and the canvas size, and neither of them needs to change. Because the default equals today's literal, a caller that never sets a colour gets byte-for-byte the same laserpointer elements as before.

The laser branch then writes laserColor instead of the literal. The field is read when writeAnnotation runs, which happens inside setAnnotationen. A colour change therefore applies to every later setAnnotationen call, including slides after the change. Slides that were already written keep their colour. That matches how this class works anyway: everything is built up in the document in call order and only saved at the end. I'll say this in the field's summary and fix the comment above the color attribute, which would otherwise claim a fixed value.

For the API I'm adding two overloads of setLaserpointerColor and a getLaserpointerColor. The overload taking System.Drawing.Color goes through convertToHexColor(color.ToArgb()), exactly as the other branches handle pen colours. That function builds "#" plus the red, green and blue bytes, each as two lower-case hex digits. So Color.Blue, whose ARGB value is 0xFF0000FF, becomes "#0000ff". The alpha byte is dropped, as it already is for the pen colours. I write System.Drawing.Color fully qualified rather than adding a using directive. The file already works with System.Drawing types through getPen and getFont, and a using line is unnecessary for one mention.

The string overload exists because the colour may come from a configuration text rather than a colour picker. It must not let garbage into the document, since a viewer reading the lecture probably expects the same "#rrggbb" shape that convertToHexColor produces. The check is exact: the string must not be null, its length must be 7, its first character must be '#', and the remaining six characters must pass Uri.IsHexDigit. If the check fails, the method throws ArgumentException and leaves the previous colour in place. If it passes, the value is stored with ToLowerInvariant, so "#00FF00" is stored as "#00ff00". That keeps the attribute in the same lower-case form that every other colour in the file has. A null literal can only bind to the string overload, because Color is a struct, so that call is not ambiguous. It is rejected like any other malformed value.

Here are two concrete cases. A caller that sets nothing and records one laser annotation starting 1500 ms after the slide gets timestamp "1500" and color "#ff0000", both now and afterwards. A caller that calls setLaserpointerColor("#00FF00") before setAnnotationen gets the same timestamp and locations but color "#00ff00". Passing "00ff00" or "#00ff0g" throws, and getLaserpointerColor still returns the earlier value.

The new methods carry [JavaFlags(0x4)] like the other public methods of the class, so they look the same to the rest of the J#-based code. No existing signature changes. setMedia, setAnnotationen, setMetaData and saveToFile behave exactly as before. The element layout and attribute names of the stored XML are untouched, so files already on disk and whatever reads them are unaffected. The only difference in output is the value of the color attribute, and only when the caller opts in. The header comment of the file gets a sentence about the setting, because it describes what each annotation element is built from.

A test should pin down four things. Without any call, a laserpointer element still has color "#ff0000". After setLaserpointerColor with Color.Blue, the element has "#0000ff". An upper-case string is stored in lower case. A malformed string throws ArgumentException, and getLaserpointerColor afterwards still returns the previous value. A further case is worth covering: a second slide after a colour change uses the new colour while the first slide keeps the old one. That confirms the colour is read when annotations are written, not when the slide is created.

@@ -4,9 +4,10 @@
  * media to the last topic and records the slide's start time in firstTime. setAnnotationen merges
  * two annotation lists by start time into an annotation element under the last slide, and
  * writeAnnotation turns each annotation into a laserpointer, rectangle, text or freehand element,
- * with times relative to firstTime. setMetaData inserts a metadata block before the first slide,
- * and saveToFile writes out the whole document, so setMedia must run for a slide before its
- * annotations are added.
+ * with times relative to firstTime. Laser pointer elements get the colour last set through
+ * setLaserpointerColor, "#ff0000" unless changed. setMetaData inserts a metadata block before the
+ * first slide, and saveToFile writes out the whole document, so setMedia must run for a slide
+ * before its annotations are added.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,6 +36,11 @@
         private string canvasheight; 
         private string canvaswidth;
         private WebPresenter form1;
+        /// <summary>
+        /// Colour written on every laserpointer element, as "#rrggbb" in lower case. It is read when
+        /// the annotations are written, so a change affects every later setAnnotationen call.
+        /// </summary>
+        private string laserColor = "#ff0000";
 
         /**
          * Erstellt ein neues XmlSchnittstelle-Dokument
@@ -62,6 +68,39 @@
                 // completes.
                 MessageBox.Show(xmlEx.ToString(),"Fehler bei XML-Erstellung");
             }
+        }
+
+        /// <summary>
+        /// Sets the laser pointer colour from a system colour. Only red, green and blue are kept;
+        /// the alpha part is dropped, as for the other annotation colours.
+        /// </summary>
+        [JavaFlags(0x4)]
+        public virtual void setLaserpointerColor(System.Drawing.Color color) {
+            laserColor = convertToHexColor(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Sets the laser pointer colour from a string of the form "#rrggbb". Upper-case digits are
+        /// accepted and stored in lower case; anything else throws ArgumentException and leaves
+        /// the colour unchanged.
+        /// </summary>
+        [JavaFlags(0x4)]
+        public virtual void setLaserpointerColor(string hexColor) {
+            bool valid = hexColor != null && hexColor.Length == 7 && hexColor[0] == '#';
+            for (int i = 1; valid && i < hexColor.Length; i++) {
+                valid = Uri.IsHexDigit(hexColor[i]);
+            }
+            if (!valid)
+                throw new ArgumentException("Farbe muss die Form #rrggbb haben", "hexColor");
+            laserColor = hexColor.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the colour that laser pointer elements are written with, e.g. "#ff0000".
+        /// </summary>
+        [JavaFlags(0x4)]
+        public virtual string getLaserpointerColor() {
+            return laserColor;
         }
 
         [JavaFlags(0x4)]
@@ -229,8 +268,9 @@
                 long reftime = convertToMillis(firstTime);
                 laserpointer.SetAttribute("timestamp", new java.lang.StringBuffer().append("").append(
                         time - reftime).ToString());
-                // The laser pointer colour is a fixed value, not taken from the pen.
-                laserpointer.SetAttribute("color", "#ff0000");
+                // The laser pointer colour is the one set through setLaserpointerColor, not taken
+                // from the pen; it is "#ff0000" until changed.
+                laserpointer.SetAttribute("color", laserColor);
                 {
                     long time2;
                     for (int i = 0; i < annotation.getSize(); i++) {
